When the phone contact import screen misbehaves, the device log says nothing about it. We cannot tell whether contacts were still loading, how many were read or how long that took, whether reading them failed, whether a search found nothing only because of letter case, or whether a confirmed contact had a caller waiting for it. Please make the screen report these steps in the Android log, from opening through loading and searching to confirming. Names, phone numbers, emails and typed text must stay out of the log, and what the user sees must not change.

The import screen does its work in a chain of steps that each can end quietly. Start picks one of two launch paths, FillContacts waits for the contacts and sorts them, Filter narrows the cache, and the confirmation dialog publishes the picked contact. None of these steps writes anything to the log, so a complaint such as "my contact is not in the list" or "I confirmed and nothing happened" gives a maintainer nothing to start from.

Filter has two outcomes that look alike from outside. When mPhoneContacts is still null it returns without doing anything, and when no FullName contains the text it hands an empty list to the adapter. The match is x.FullName.Contains(contactName), which is case-sensitive, so a third explanation hides inside the second: the contact is there, but was typed in another case. I want the log to separate all three.

Take a cache of four contacts: "Ana Lima", "Mariana", "ana souza" and one whose FullName is null. Searching "Ana" keeps one row, and searching "ANA" keeps none. Today both calls pass silently. With the new lines the first writes that a search of 3 characters matched 1 of 4 contacts. The second writes 0 of 4, followed by a line saying that 3 would match with letter case ignored. The rows handed to SetData are the same in both cases as before.

Making the search ignore case would be tempting here, but that changes results, and what is needed now is evidence, not a different search. The extra count runs only when the real search comes back empty, so an ordinary keystroke pays for one debug line and no second pass. It keeps the same IsNotNull check on FullName, because the null entry in the example would otherwise throw inside the diagnostic itself.

Loading is the step with the most to tell. I take SystemClock.ElapsedRealtime before the fetch and report the elapsed milliseconds once the sorted cache is in place, together with the total and the number of contacts without a name. That last number matters because a contact with a null or empty FullName can never match a non-empty search, so it accounts for entries that are in the total yet never turn up. The clock is monotonic, so a change of the device time does not distort the figure.

FillContacts is async void, so an exception from FetchAllAsync or from the sort has no caller to land on. I catch it only to record the elapsed time and the exception type, then use a bare throw, so it goes on exactly as it does now. Swallowing it would turn a visible failure into a screen that probably never finishes loading, which is worse and would also be a change of behaviour. I leave the exception message out of my line, since I cannot promise that it carries no contact data, and the rethrown exception still has it.

The callback path in Start deserves its own lines. The callback is set on the new instance only after the await, and the confirmation uses mOnContactPicked?.Invoke, so a missing callback is skipped without a trace. If Android recreates the activity, the field on the fresh instance is null although the caller did pass one. Logging "Callback attached" in Start and the callback state at confirmation makes that mismatch readable. On the other path the line gives the request code 654, where a null callback at confirmation is expected; the customer detail edit screen opens it that way and checks for that code in its result handling.

Privacy shapes the wording. These are other people's names, numbers and emails, and a device log can end up in a bug report. So the search reports only the length of the text, and a tapped contact reports only whether it has a name, a valid email and a valid mobile phone. Those three flags are enough to explain a half-empty record later on. A tap with no confirmation after it reads as a cancelled or still open dialog, so I do not touch the negative button.

For the sink I use the platform's own Log class, through an alias in the same manner as the existing Object alias. Importing the whole Android.Util namespace would bring in many short type names for the sake of one. One private tag keeps the lines easy to filter. Loading and confirmation go out at info level, while the per-keystroke lines stay at debug, except the letter-case hint, which is info because it answers a likely complaint.

A test should pin down that the lists passed to the adapter are unchanged for "Ana", "ANA", an empty text and a cache that is still null. It should also check that a failing fetch still surfaces the same exception after being logged. If the log output can be captured, the most valuable assertion is that neither a contact's FullName nor the typed text ever appears in it.

@@ -11,6 +11,7 @@
 using Android.OS;
 using Garmero.Core;
 using Object = Java.Lang.Object;
+using AndroidLog = Android.Util.Log;
 using Android.Widget;
 using Garmero.Droid.Components.Pagination.RecyclerViews;
 using Android.Views;
@@ -32,6 +33,12 @@
         /// the result in its OnActivityResult.
         /// </summary>
         public const int REQUEST_CODE = 654;
+
+        /// <summary>
+        /// Tag of every log line of this screen. The lines carry only counts, lengths, durations
+        /// and flags, never names, phone numbers, emails or the typed search text.
+        /// </summary>
+        private const string LOG_TAG = "ContactImport";
 
         private PermissionRequiredCardView mPermissionRequiredCardView;
         private GarmeroLoadingLayout mLoadingLayout;
@@ -90,11 +97,18 @@
         private void OnContactSelected(ContactModel contactModel)
         {
             Keyboard.Hide(null);
+            bool hasName = !string.IsNullOrEmpty(contactModel.FullName);
+            bool hasEmail = !string.IsNullOrEmpty(contactModel.ValidEmail);
+            bool hasPhone = !string.IsNullOrEmpty(contactModel.ValidMobilePhone);
+            AndroidLog.Info(LOG_TAG, $"Contact tapped, name: {hasName}, valid email: {hasEmail}, valid mobile phone: {hasPhone}");
             MaterialDialog dialog = MaterialDialogManager.Create(this, Resource.String.add_contact, AndroidString.Get(Resource.String.add_contact_message, contactModel.FullName));
             // On confirmation the contact is wrapped by BundleUtils.CreateModel and passed to
             // SetNecessaryUpdate first. The optional callback runs next, and the screen closes
             // last.
             dialog.SetPositiveButton(Resource.String.generic_yes, () => {
+                // No callback is normal for launches made for a result. After "Callback attached"
+                // it means that the instance holding the callback was replaced.
+                AndroidLog.Info(LOG_TAG, $"Contact confirmed, callback present: {ObjectUtils.IsNotNull(mOnContactPicked)}");
                 SetNecessaryUpdate(BundleUtils.CreateModel(contactModel));
                 mOnContactPicked?.Invoke(contactModel);
                 OnBackPressed();
@@ -107,8 +121,25 @@
         /// loading layout is finished only after the list and count are set.
         /// </summary>
         private async void FillContacts() {
-            var contactModels = await mAndroidContactUtils.FetchAllAsync();
-            mPhoneContacts = contactModels.OrderBy(x => x.FullName).ToList();
+            long startedAt = SystemClock.ElapsedRealtime();
+            AndroidLog.Info(LOG_TAG, "Loading phone contacts");
+            try {
+                var contactModels = await mAndroidContactUtils.FetchAllAsync();
+                mPhoneContacts = contactModels.OrderBy(x => x.FullName).ToList();
+            }
+            catch (Exception exception) {
+                // Only the type is logged, as the message could hold contact data. The exception
+                // goes on as if it had not been caught.
+                long failedAfter = SystemClock.ElapsedRealtime() - startedAt;
+                AndroidLog.Error(LOG_TAG, $"Loading phone contacts failed after {failedAfter} ms: {exception.GetType().Name}");
+                throw;
+            }
+
+            // Contacts without a name never match a search, so their number helps to explain
+            // contacts that are counted but not found.
+            int unnamedCount = mPhoneContacts.Count(x => string.IsNullOrEmpty(x.FullName));
+            long loadedAfter = SystemClock.ElapsedRealtime() - startedAt;
+            AndroidLog.Info(LOG_TAG, $"Loaded {mPhoneContacts.Count} contacts in {loadedAfter} ms, {unnamedCount} without a name");
 
             // A search typed while loading was ignored by Filter, so it is applied here instead of
             // adding the full list.
@@ -132,13 +163,23 @@
         /// </summary>
         private void Filter(string contactName) {
             if (ObjectUtils.IsNull(mPhoneContacts)) {
+                AndroidLog.Debug(LOG_TAG, "Search skipped, contacts are not loaded yet");
                 return;
             }
             if (String.IsNullOrEmpty(contactName)) {
                 mListAdapter.SetData(mPhoneContacts);
+                AndroidLog.Debug(LOG_TAG, $"Search is empty, showing all {mPhoneContacts.Count} contacts");
                 return;
             }
-            mListAdapter.SetData(mPhoneContacts.Where(x => ObjectUtils.IsNotNull(x.FullName) && x.FullName.Contains(contactName)).ToList());
+            var matches = mPhoneContacts.Where(x => ObjectUtils.IsNotNull(x.FullName) && x.FullName.Contains(contactName)).ToList();
+            mListAdapter.SetData(matches);
+            AndroidLog.Debug(LOG_TAG, $"Search of {contactName.Length} characters matched {matches.Count} of {mPhoneContacts.Count} contacts");
+
+            // Tells a contact typed in another letter case apart from one that is not there.
+            if (matches.Count == 0) {
+                int ignoringCase = mPhoneContacts.Count(x => ObjectUtils.IsNotNull(x.FullName) && x.FullName.IndexOf(contactName, StringComparison.OrdinalIgnoreCase) >= 0);
+                AndroidLog.Info(LOG_TAG, $"Search found nothing, {ignoringCase} contacts would match with letter case ignored");
+            }
         }
 
         public override void OnHomeButtonClick()
@@ -162,10 +203,13 @@
         internal static async void Start(Activity activity, string searchedText = null, Action<ContactModel> onContactPicked = null) {
             var bundle = BundleUtils.Create("searchedText", searchedText);
             if (ObjectUtils.IsNotNull(onContactPicked)) {
+                AndroidLog.Info(LOG_TAG, "Opening with a callback");
                 var activityNext = await ActivityUtils.StartActivity<AndroidContactImportActivity>(bundle);
                 activityNext.mOnContactPicked = onContactPicked;
                 activityNext.mSearchNameText = searchedText;
+                AndroidLog.Info(LOG_TAG, "Callback attached");
             } else {
+                AndroidLog.Info(LOG_TAG, $"Opening for a result with request code {REQUEST_CODE}");
                 var intent = new Intent(activity, typeof(AndroidContactImportActivity));
                 intent.PutExtras(bundle);
                 activity.StartActivityForResult(intent, AndroidContactImportActivity.REQUEST_CODE);
